While the sidebar looks for messages related to the current mail, its progress shows step 1 of 4 and then nothing more until it jumps to 4 of 4. Users cannot tell a slow run from a stalled one, and a run that fails always appears to have stopped at the start. The diagnostics for the same run also describe the business item as it was queued before the mail was processed. Progress should follow the work as each stage finishes, still out of four, and diagnostics should describe the item obtained after processing.

Process announces a group progress of four steps and then reports only two of them. It calls SignifyWorkProgress with 1 and 4 before any work, and with 4 and 4 once everything is over. Between those two calls sit ProcessMail, a second EnqueueItem and three ExtractList calls, and none of them moves the indicator. The total of four is therefore a promise the method does not keep: steps 2 and 3 exist in the arithmetic but are never reported.

The second fault sits in the same stretch of code. EnqueueItem is called again after ProcessMail, and its return value is dropped. When Globals.DiagnosticsOn is set, LogDiagnostics receives om, the parameter that came in from outside. According to the comment on CreateCurrentItem, that is the business item produced by enqueuing the light item, which happens before Process starts. So the diagnostics of a run are written from an object obtained before that run did anything.

I treat both as one problem, because both concern what Process says about its own work. One tells the user how far the run has come, the other tells whoever reads the diagnostics what came out of it. Neither touches the work itself. ProcessMail, the second enqueue and the three extractions keep their order and their arguments, including the limits 7, 4 and 7 on the lists.

For the progress, the natural boundaries are already there. The start is step 1, ProcessMail returning is step 2, the second enqueue returning is step 3, and the last list being extracted is step 4. That fits the existing total exactly, so I do not have to change the denominator. Whatever displays the progress keeps getting 1 of 4 first and 4 of 4 last, with the same resource text, and simply gets two more reports in between.

I consider giving each of the three lists its own step, which would make six. It would be finer, but it changes the total that the display has been given so far, and I have no evidence from the code that a single list is slow enough to deserve it. Staying at four repairs the gap without altering the first or the last report, and that is the smaller promise to make.

A take on ordering matters here: a step is reported after its work, not before. If I reported step 2 on entering ProcessMail, the bar would claim progress that has not happened, which is the same kind of untruth in a milder form. Only step 1 is different, since it marks the beginning and has no work behind it. I want the comments to state this rule, because otherwise the next person to add a stage has to guess it.

Take an ordinary run. Today the reports are 1 of 4, then 4 of 4. With the new lines they are 1 of 4, 2 of 4 once ProcessMail returns, 3 of 4 once the item is enqueued again, and 4 of 4 after the fact list. If ProcessMail takes most of the time, the user still waits at 1, but the move to 2 now shows that this part is over.

Now take a run in which the extraction of the entity list throws. Today the only report made before the exception leaves the method is 1 of 4, exactly as if ProcessMail had failed. With the new lines the last report is 3 of 4, so the position tells that processing and queueing went through. The exception still leaves Process as it does now; I add no catch, and the 4 of 4 report is still not made.

I think about closing the group in a finally block so that the indicator always ends at 4 of 4. I decide against it. It would show a failed run as complete, which contradicts the purpose of the change, and whether anything further up resets the indicator after a failure is something I would have to check in the base class first. Leaving the failure path alone keeps that question separate.

For the diagnostics, I keep the result of the second EnqueueItem in a local and pass it to LogDiagnostics. Assigning it back to om would also work, but it would lose the earlier item, and I want that one as a fallback. If the second call returns null, the diagnostics get om, which is what they get today. So no run that logs an item now starts logging a null because of this.

With values: suppose CreateCurrentItem hands over item A and the enqueue after ProcessMail returns item B. Today LogDiagnostics gets A; with the new lines it gets B. If the queue hands back the same object both times, A and B are one and the output does not change. If the second call returns null, the argument is A in both versions. I cannot rule out any of these from the code here, and the fallback makes all three safe.

The four reports differ only in their step number, so I put the call into one small private helper that fixes the report type, the total and the text. Repeating a call with four arguments in four places invites one of them to drift. The step numbers become named constants next to the field at the top of the class, and the total is defined as the last step, so the two cannot disagree if a stage is added later.

Nothing changes for the rest of the program in how it calls this class. OutlookInspectorUiController and OutlookMainUiController derive from it and override the window handle and the selected mail, neither of which is involved. The new members are private, so they add nothing to what those classes inherit. The comments on the file, on CreateCurrentItem and on Process need mending, since the one on Process says outright that there are no intermediate steps and that the return value is discarded.

A test should record the calls to SignifyWorkProgress and expect 1, 2, 3 and 4 in that order, each with a total of 4, and each after the work it stands for. A second should make an extraction throw and expect 3 as the last step, with the exception reaching the caller. With diagnostics on, two more should check that LogDiagnostics gets the item from the second enqueue, and gets om when that enqueue returns null.

@@ -2,9 +2,10 @@
  * Sidebar controller for a panel-hosted UI: its window handle is the parent panel's, and its
  * selected mail comes from the active explorer. SelectedMailItem rebuilds a light mail item from
  * SelectedEntryId on every read. ObjectValidator applies business rules and narrows the caller's
- * analysis flags. Process drives the mini-base controller through processing, queueing, list
- * extraction, progress reporting and optional diagnostics. AddReplyEntities copies reply data into
- * the application object one entry at a time.
+ * analysis flags. Process drives the mini-base controller through processing, queueing and list
+ * extraction, reports progress as each of these stages finishes, and optionally logs diagnostics
+ * for the item as it is after processing. AddReplyEntities copies reply data into the application
+ * object one entry at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     {
         private bool _initializeUiCalled;
 
+        // Steps reported by Process while it looks for related messages. Apart from the first, a
+        // step is reported only after the work it stands for has finished.
+
+        /// <summary>
+        /// The run has begun; no work is done yet.
+        /// </summary>
+        private const int StartedStep = 1;
+
+        /// <summary>
+        /// ProcessMail has returned.
+        /// </summary>
+        private const int MailProcessedStep = 2;
+
+        /// <summary>
+        /// The processed mail has been enqueued again.
+        /// </summary>
+        private const int ItemRequeuedStep = 3;
+
+        /// <summary>
+        /// The document, entity and fact lists have been extracted.
+        /// </summary>
+        private const int ListsExtractedStep = 4;
+
+        /// <summary>
+        /// Total shown with every step; always the number of the last one.
+        /// </summary>
+        private const int RelatedMessagesStepCount = ListsExtractedStep;
+
         public OutlookSideBarController(PanelEx uiControl)
             : base(uiControl)
         {
@@ -87,7 +116,8 @@
 
         /// <summary>
         /// Builds the light item from the base's _currentEntryId and returns, through om, the
-        /// business item produced by enqueuing it.
+        /// business item produced by enqueuing it. That item dates from before ProcessMail; Process
+        /// obtains a later one for its diagnostics.
         /// </summary>
         protected override void CreateCurrentItem(ref LightMailItem sm, ref OutlookBusinessItem om)
         {
@@ -97,30 +127,38 @@
         }
 
         /// <summary>
-        /// Progress is reported as step 1 of 4 before the work and 4 of 4 after it, with no
-        /// intermediate steps. The item is enqueued again after ProcessMail, and that return value
-        /// is discarded. External information and diagnostics are loaded only when
-        /// Globals.DiagnosticsOn is set.
+        /// Progress is reported in four steps: the start, the mail processed, the item enqueued
+        /// again and the lists extracted. If one of the calls throws, the exception leaves this
+        /// method and the last reported step tells how far the run came.
+        /// The item is enqueued again after ProcessMail, and the business item returned by that
+        /// call is the one the diagnostics describe; om is used only when the call returns null.
+        /// External information and diagnostics are loaded only when Globals.DiagnosticsOn is set.
         /// </summary>
         protected override void Process(LightMailItem sm, OutlookBusinessItem om)
         {
             SignifyWork(true);
-            SignifyWorkProgress(SignifyWorkReportType.GroupProgress, 1, 4, LocalResources.DatabaseOperation_FindingRelatedMessages);
+            ReportRelatedMessagesStep(StartedStep);
 
             _miniBaseController.ProcessMail(sm);
-
-            _miniBaseController.EnqueueItem(Globals.ThisAddIn.m_MiniBase, Globals.Merced.Updater, sm);
+            ReportRelatedMessagesStep(MailProcessedStep);
+
+            // om was enqueued before ProcessMail ran, so keep the item that comes back now.
+            OutlookBusinessItem processedItem =
+                _miniBaseController.EnqueueItem(Globals.ThisAddIn.m_MiniBase, Globals.Merced.Updater, sm);
+            ReportRelatedMessagesStep(ItemRequeuedStep);
 
             _miniBaseController.ExtractList("document", InformationStoreType.Document, 7);
             _miniBaseController.ExtractList("entity", InformationStoreType.Entity, 4);
             _miniBaseController.ExtractList("fact", InformationStoreType.Fact, 7);
 
-            SignifyWorkProgress(SignifyWorkReportType.GroupProgress, 4, 4, LocalResources.DatabaseOperation_FindingRelatedMessages);
+            ReportRelatedMessagesStep(ListsExtractedStep);
 
             if (Globals.DiagnosticsOn)
             {
                 _miniBaseController.LoadExternalInformations();
-                LogDiagnostics(om);
+
+                // Fall back to the earlier item rather than logging nothing.
+                LogDiagnostics(processedItem ?? om);
             }
         }
 
@@ -159,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports one step of the search for related messages. The report type, the total and the
+        /// text are the same for every step of a run; only the step number differs.
+        /// </summary>
+        /// <param name="step">One of the step constants at the top of this class.</param>
+        private void ReportRelatedMessagesStep(int step)
+        {
+            SignifyWorkProgress(SignifyWorkReportType.GroupProgress, step, RelatedMessagesStepCount,
+                LocalResources.DatabaseOperation_FindingRelatedMessages);
+        }
+
         #endregion
 
 
